Mana cocktails exist for only three biomes: Meadows, Black Forest and Plains. A mage in the Swamp or Mountain has nothing stronger than the blueberry drink, and past the Plains there is no better refill to work towards. Please give every biome its own cocktail, each restoring more mana than the one before. The three existing drinks keep their recipes and strengths.

The cocktail entries cover tiers 0, 1 and 4 and restore 40, 70 and 110 mana. That leaves two holes. Between the blueberry drink at tier 1 and the cloudberry drink at tier 4 nothing new appears for two whole biomes, and after tier 4 the line simply ends. Biomes and staff costs elsewhere in the program are looked up by the same tier number, so a mage who moves on to a later tier carries a drink meant for an earlier one. The cause is just missing catalogue entries; nothing in the way a cocktail is described stops more of them.

I considered raising the three existing strengths so that they stretch further, but that changes drinks players already brew and still leaves the later biomes with nothing of their own. Computing the mana from the tier would also be possible, yet the factory takes the amount as an argument and stores it as given, so plain entries with explicit numbers fit better and are easier to tune one at a time. Each new drink therefore goes through the existing Cocktail call with its own key, tier, recipe, strength and flavour text.

The new strengths have to rise at every step without touching the old ones. Tiers 2 and 3 sit between 70 and 110, so I choose 80 and 95. Tiers 5, 6 and 7 continue at 130, 150 and 170. Taking tier 3 as an example, the strongest cocktail at or below it is the blueberry one with 70 mana today, and becomes the Frostberry Cocktail with 95. At tier 7 the best is still the cloudberry one with 110 today, and becomes the Northern Ice Cocktail with 170. At tier 4 the answer is 110 both before and after.

All five brew at the cauldron, like the blueberry and cloudberry drinks, and each recipe keeps to two ingredients: berries plus one material from its own biome. The program walks the whole catalogue and clones cocktails from a shared source list, so the new ones should need no handling of their own. Config keys come from the item id with its prefix cut off, so five new keys probably turn up in the settings, while the existing keys stay as they are. The ingredient names still have to be checked against the game's item names, the Deep North one most of all. Three comments also stop being true: the count of cocktails at the top, the remark about which drinks use the cauldron, and the list of strengths above the factory.

A test should pin down that tiers 0 to 7 each have exactly one cocktail, that mana strictly increases with the tier, and that tiers 0, 1 and 4 still give 40, 70 and 110. It is also worth asserting that all ids are unique, since a repeated key would make two drinks share one config entry.

@@ -1,5 +1,5 @@
 /*
- * Holds the static catalogue of mage-line items: the awakening tome, fourteen staffs, three mana
+ * Holds the static catalogue of mage-line items: the awakening tome, fourteen staffs, eight mana
  * cocktails and fifteen armour pieces, all built while the class initialises. The small factory
  * methods Staff, Cocktail and Armor assemble each MageItemDef from per-tier lookup arrays, so an
  * item's tier picks its biome label, armour value, eitr regeneration and set bonus. Static field
@@ -39,8 +39,8 @@
         /// </summary>
         private const string GaldrTable = "$piece_magetable";
         /// <summary>
-        /// Only the blueberry and cloudberry cocktails use the cauldron; the berry cocktail stays
-        /// on the workbench.
+        /// Every cocktail from tier 1 up is brewed here; only the meadow berry cocktail stays on
+        /// the workbench.
         /// </summary>
         private const string Cauldron  = "$piece_cauldron";
 
@@ -212,9 +212,24 @@
             Cocktail("BlueberryCocktail", "Blueberry Cocktail", 1, Cauldron,
                 "Blueberries:6,Thistle:2", 70f,
                 "Blueberries muddled with thistle. The glow of the forest restores more mana."),
+            Cocktail("BloodberryCocktail", "Bloodberry Cocktail", 2, Cauldron,
+                "Raspberry:8,Bloodbag:2", 80f,
+                "Raspberries darkened with a leech's bloodbag. Best swallowed without looking."),
+            Cocktail("FrostberryCocktail", "Frostberry Cocktail", 3, Cauldron,
+                "Blueberries:8,FreezeGland:1", 95f,
+                "Blueberries chilled by a freeze gland. It numbs the tongue and clears the mind."),
             Cocktail("CloudberryCocktail", "Cloudberry Cocktail", 4, Cauldron,
                 "Cloudberry:6,Barley:2", 110f,
                 "Golden cloudberries over barley. A mage's favourite on the plains."),
+            Cocktail("MistberryCocktail", "Mistberry Cocktail", 5, Cauldron,
+                "Cloudberry:6,Eitr:2", 130f,
+                "Cloudberries steeped in refined eitr. It shimmers like the mist itself."),
+            Cocktail("SmokedberryCocktail", "Smoked Berry Cocktail", 6, Cauldron,
+                "Cloudberry:8,Blackwood:4", 150f,
+                "Cloudberries smoked over blackwood coals. It goes down like embers."),
+            Cocktail("NorthernIceCocktail", "Northern Ice Cocktail", 7, Cauldron,
+                "Cloudberry:10,Ice:4", 170f,
+                "Cloudberries crushed over ancient ice. No drink restores a mage's mana better."),
 
             // ------------------------------------------------ armour sets
             // Each complete set adds to Elemental Magic.
@@ -284,8 +299,9 @@
         }
 
         /// <summary>
-        /// The mana argument is stored as given: 40, 70 and 110 for tiers 0, 1 and 4. Unlike staffs
-        /// and armour, the description is the flavour text alone.
+        /// The mana argument is stored as given. Items holds one cocktail per tier, and the amount
+        /// rises with each of them, from 40 at tier 0 to 170 at tier 7. Unlike staffs and armour,
+        /// the description is the flavour text alone.
         /// </summary>
         private static MageItemDef Cocktail(string key, string name, int tier, string station,
                                             string recipe, float mana, string flavour)
